Voices and texts cannot be set to different languages. The audio language is always worked out from the one language setting, so a player who wants to read in their own language but hear another voice track has no way to get it, although the two languages are already asked for separately. Let the player's choice of voice language be kept apart from the text language, survive a restart, and be undone so that voices follow the language setting again. A settings screen should be able to tell whether such a choice exists. Players who never choose must notice no difference.

GetAudioLanguage does nothing but return GetLanguage(), and the comment beneath it says outright that texts and voices both follow the setting Utility.Game keeps. So the class offers a separate question about voices but has only one possible answer to it. Nothing among the fields beside userData and chapterData holds a voice preference, and Awake restores nothing of the kind.

What is missing is one optional piece of state: a voice language that is either picked or not. I model it as a nullable eLanguage called audioLanguage, where null means that voices follow the language setting. GetAudioLanguage then becomes audioLanguage ?? GetLanguage(). The nullable matters, because a plain eLanguage field would always hold some member, and I could not tell a real pick from a field that was never set. It also means that a call arriving before Awake has run simply follows the setting, as it does now.

The obvious home for the value would be UserData, which Awake already loads as a whole. I prefer not to touch it: it is a saved type with its own stored shape, declared elsewhere, and this need is small enough to stand alone. A separate PlayerPrefs key, UserAudioLanguage, leaves both existing saves exactly as they are. It still has to be checked that no other part of the program uses that key, though the name makes a clash unlikely. Changing the setting in Utility.Game instead would be wrong, since the texts would move with it.

I store the member's name and not its number. A number would silently point at another language if someone reordered eLanguage later, while a name either still matches or does not. On loading, System.Enum.IsDefined checks the stored string before System.Enum.Parse turns it into a value. A missing key reads as an empty string, which is no member name, so it gives null. A name that has since been dropped from eLanguage gives null too, and the voices fall back to the language setting without an exception in Awake.

Take a player whose setting is "3", which the comment gives as Korean and the default. Today GetAudioLanguage returns Korean, and there is no call that would make it return anything else short of changing the texts as well. With the new code it still returns Korean as long as nothing is picked. After SetAudioLanguage is called with the Chinese member it returns Chinese, while GetLanguage still yields Korean for the texts. After the next start, LoadAudioLanguage reads the stored name and the answer is Chinese again.

One case deserves a decision: the player picks a voice language that happens to equal the current text language. I keep that as a genuine pick. If the texts later switch to another language, the voices stay where the player put them. Going back to following is therefore its own operation, ResetAudioLanguage, which clears the field and deletes the key, so that a restart does not bring the old pick back. The property bHasAudioLanguage lets a settings screen show which of the two states applies, which the returned language alone cannot reveal.

Both the setter and the reset call PlayerPrefs.Save() at once, so a pick does not depend on the game being closed cleanly. Existing callers keep working: saving a chapter and switching blind mode, which other code does through this class, are not involved. The only thing a caller of GetAudioLanguage can notice is that, once a pick has been made, its answer may differ from that of GetSubLanguage. The comment about texts and voices would become false, so it has to say that voices follow only until a language is picked.

Tests should pin down that with no stored key both languages agree; that a pick changes only the voices and is restored by a fresh Awake; that a reset makes voices follow again, also after a reload; and that an unknown stored name, such as "abc", is treated as no pick. A pick equal to the text language, followed by a change of the language setting, is worth its own case, because it separates a real choice from mere following.

@@ -9,12 +9,16 @@
 {
     const string UserDataKey = "UserData";
     const string ChapterDataKey = "ChapterSaveData";
+    const string AudioLanguageKey = "UserAudioLanguage";
 
     // Input mode: the on-screen joysticks instead of the gyroscope and drags.
     public bool bIsJoyStick;
 
     UserData userData;
     ChapterSaveData chapterData;
+
+    // The voice language the player picked; null while the voices follow the language setting.
+    eLanguage? audioLanguage;
 
     public UserData UserData { get { return userData; } }
 
@@ -36,6 +40,7 @@
         DontDestroyOnLoad(gameObject);
         userData = Load<UserData>(UserDataKey);
         chapterData = Load<ChapterSaveData>(ChapterDataKey);
+        audioLanguage = LoadAudioLanguage();
     }
 
     static T Load<T>(string key) where T : new()
@@ -78,13 +83,42 @@
         return GetLanguage();
     }
 
+    // The player's pick for the voices, or the same language as GetSubLanguage without one.
     public eLanguage GetAudioLanguage()
     {
-        return GetLanguage();
+        return audioLanguage ?? GetLanguage();
     }
 
-    // Texts and voices follow the language setting Utility.Game keeps ("3", Korean, by default);
-    // Taiwan uses the Chinese ones.
+    // Whether the player picked a voice language of its own.
+    public bool bHasAudioLanguage { get { return audioLanguage.HasValue; } }
+
+    // Keeps the voices in this language, whatever the language setting says.
+    public void SetAudioLanguage(eLanguage language)
+    {
+        audioLanguage = language;
+        PlayerPrefs.SetString(AudioLanguageKey, language.ToString());
+        PlayerPrefs.Save();
+    }
+
+    // Lets the voices follow the language setting again.
+    public void ResetAudioLanguage()
+    {
+        audioLanguage = null;
+        PlayerPrefs.DeleteKey(AudioLanguageKey);
+        PlayerPrefs.Save();
+    }
+
+    // Saved by name, so that the order of eLanguage does not matter; an unknown name counts as no pick.
+    static eLanguage? LoadAudioLanguage()
+    {
+        string saved = PlayerPrefs.GetString(AudioLanguageKey, "");
+        if (!System.Enum.IsDefined(typeof(eLanguage), saved))
+            return null;
+        return (eLanguage)System.Enum.Parse(typeof(eLanguage), saved);
+    }
+
+    // Texts follow the language setting Utility.Game keeps ("3", Korean, by default), and so do the
+    // voices until the player picks a language for them; Taiwan uses the Chinese ones.
     static eLanguage GetLanguage()
     {
         switch (Utility.Game.GetLanguageNum())
